Setting a biprism voltage only finishes when the device reports On again. If the voltage is disabled while the new value is still being set, the device reports Off, but the caller is kept waiting for the whole configured timeout and is then told that the voltage was not set in time, which hides the real cause. If the device is switched back on within that time, the set even counts as successful. A set interrupted by Off should fail promptly with an InvalidOperationException saying the voltage was disabled. Normal sets and genuine timeouts must behave as before.

The setter checks the state first and then waits for the device to announce a state that satisfies a condition. That condition is a single comparison: the announced state must equal On. Everything else is ignored, and the wait goes on until actionTimeout runs out, at which point the caller gets the message "BiPrism did not set voltage in time."

Ignoring SettingVoltage is right, because that is what the device should announce while it works. Ignoring Off is not. The header comment already says that Off is a state in which setting is not allowed, so the class knows what Off means before the device is touched, yet forgets it as soon as the wait has begun. The information arrives through the very event the setter subscribes to and is thrown away.

Take a caller who assigns 100 while the state is On, and suppose the device announces SettingVoltage and then Off. Under the present condition both comparisons are false, so the caller sits through the full timeout and then gets the message about time. With the new condition SettingVoltage still gives false, Off ends the wait, and an InvalidOperationException with the text "BiPrism voltage was disabled while it was being set." follows directly. There is a worse variant: SettingVoltage, Off, On, all within the timeout. Today the final On satisfies the comparison and the assignment returns normally, although the voltage went down in between and nothing shows that 100 was ever applied. I want that to fail too.

Simply letting the condition accept Off as well as On is not enough, since the setter would then return as if the value had been set. It has to remember which of the two ended the wait. I keep that in a nullable local declared before the try block, so it is still in scope once the wait is over. Reading the device's state again afterwards would be shorter, but by then the state may have moved on, and the answer would describe the present moment instead of the event that ended the wait.

Only the first conclusive state should count. The handler probably stays subscribed for a short moment after the condition is met, so a further event could still slip in. If On arrives first and Off follows immediately, the value was set and the later switch-off is a separate matter; the local stays On and the setter returns normally. If Off arrives first and On follows, the local stays Off and the setter fails. Without that rule the result would depend on how quickly the handler is removed.

I considered ending the wait on anything except SettingVoltage, and decided against it. The header speaks of "any other state", and I cannot tell whether such a state is final or merely passed through on the way to On. Ending early there could break a set that succeeds today. So only On and Off are conclusive, and any other state keeps the wait running exactly as it does now. A small static helper holds that decision, with a comment that gives the reason.

For the exception type, InvalidOperationException fits best. The setter already uses it for device argument errors that are not about range, and a disabled voltage is a matter of state, not of a bad value or of time. The new check sits after the catch block, so the translation of ArgumentException is not involved. A caller who catches TimeoutException to deal with a voltage that was switched off will notice the difference, and that is the intended change. When no conclusive event arrives at all, the timeout and its message remain.

One gap remains: if the voltage goes off after the state check but before the handler is subscribed, that Off event is missed. The wait then depends on how the device reacts to the assignment, as it does today. That window is short, and closing it is a different problem from ignoring an event that has been received.

Tests should pin down four sequences: SettingVoltage then Off throws InvalidOperationException with the new text and well before the timeout; Off then On throws the same; SettingVoltage then On returns normally; and SettingVoltage alone still ends in a TimeoutException. The existing tests already expect a TimeoutException when 0 is assigned, and that one should hold as long as its setup announces no Off, which still has to be checked. Both comments that describe the wait and its exceptions need to mention Off, otherwise they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Wraps the voltage of one biprism device. It reads the voltage and its limits, and sets a new
- * value by waiting until the device reports On again or the configured timeout, copied at
- * construction, elapses. Setting is allowed only while VoltageState is On; Off, SettingVoltage and
- * any other state are rejected before the device is touched.
+ * value by waiting until the device reports On again, reports Off, or the configured timeout,
+ * copied at construction, elapses. Off means that the voltage was disabled while the value was
+ * being set, and makes the set fail at once. Setting is allowed only while VoltageState is On; Off,
+ * SettingVoltage and any other state are rejected before the device is touched.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -31,10 +32,13 @@
             get => ompBiPrism.Voltage;
             // Unlike rotation, there is no same-value case here. A device ArgumentException
             // containing "not in range" becomes ArgumentOutOfRangeException, and every other
-            // ArgumentException becomes InvalidOperationException.
+            // ArgumentException becomes InvalidOperationException. InvalidOperationException is also
+            // thrown, without waiting for the timeout, when the device reports Off during the wait.
             set
             {
                 ValidateState();
+
+                Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState? settledState = null;
 
                 try
                 {
@@ -44,7 +48,16 @@
                         },
                         handler => ompBiPrism.BiprismVoltageStateChanged += handler,
                         handler => ompBiPrism.BiprismVoltageStateChanged -= handler,
-                        state => state == Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState.On,
+                        state =>
+                        {
+                            // The first settled state decides; later events must not change the outcome.
+                            if (settledState == null && IsSettled(state))
+                            {
+                                settledState = state;
+                            }
+
+                            return settledState != null;
+                        },
                         actionTimeout,
                         "BiPrism did not set voltage in time.");
                 }
@@ -57,6 +70,26 @@
 
                     throw new InvalidOperationException(ae.Message, ae);
                 }
+
+                if (settledState == Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState.Off)
+                {
+                    throw new InvalidOperationException("BiPrism voltage was disabled while it was being set.");
+                }
+            }
+        }
+
+        // Setting is over when the device is back to On, or when it goes to Off because the voltage
+        // was disabled. SettingVoltage and any other state keep the wait running, because On may
+        // still follow them.
+        private static bool IsSettled(Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState state)
+        {
+            switch (state)
+            {
+                case Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState.On:
+                case Rendario.Applications.Common.Omp.Interface.Types.BiprismVoltageState.Off:
+                    return true;
+                default:
+                    return false;
             }
         }
 
